The gematria search over משנה text never tries the last few words of the list as a starting point. Its start range is cut short by the letter count of the search word, although gematria matching only uses the target number. A short phrase at the end of the list that hits the target is silently missed. Every word, up to and including the last, should be tried as a start, whatever search word is set. The four gematria methods also carry four copies of the same growth loop, and they should share one so that they cannot drift apart.

The gematria scan, חישוב_גימטריה_משנה, walks start positions i, moves the משנה cursor, and for each enabled method calls a helper with i. Each helper grows its own text from word i and checks every step through סיום_חישוב. The scan itself builds a window טקסט_לבדיקה of מספר_תיבות words. That window is passed to nobody: the four helper calls receive א_חיפוש, משנה_ and i only. It is leftover from copying the letter scan.

The start range comes from the same copy. מספר_תיבות is א_חיפוש.מילה_לחיפוש.Length, and the loop runs while i < Count - מספר_תיבות. The strict comparison drops one more position than the letter scan drops with its <=. The scan's own comment gives the example: 3 letters and 10 words try starts 0 to 6. Starts 7, 8 and 9 are never offered to the helpers, although the helpers already handle the end of the list. Each one breaks as soon as i + j reaches Count, so a start near the end just yields a shorter sequence. A last word, or the last two or three words, whose value equals מספר_לחיפוש is therefore never reported.

The letter count has no meaning for a gematria match. The helpers compare values against מספר_לחיפוש, and סיום_חישוב filters by מספר_אותיות and מספר_מילים, not by the search word. If the search word has more letters than the list has words, the bound goes negative and the scan returns nothing at all. If a caller leaves מילה_לחיפוש null for a pure gematria search, which is probably possible, .Length throws and the catch returns an empty list.

The fix for the range is to drop מספר_תיבות from this scan entirely. The loop then runs i from 0 while i < Count, so the last index is visited. Since the window exists only to serve that bound and is never read, it goes too. The cursor step with משנה_הבאה and רשימת_מילים[i] stays exactly where it is. The עצור check and its log text stay untouched.

Take the scan's own example with the new lines: 10 words and a 3-letter search word. Today starts 0 to 6 are tried. Afterwards starts 0 to 9 are tried. Suppose the target is 26 and word 9 alone is worth 26 under the standard method. Today no finding covers word 9 as a start. Afterwards the helper at start 9 adds one step worth 26, and סיום_חישוב turns it into a finding if the letter and word limits allow. With an empty list nothing changes, because the loop still does not run.

The second half concerns the helpers. גימטריה_רגיל, גימטריה_ראשי_תיבות, גימטריה_סופי_תיבות and גימטריה_רת_סת each hold the same twenty-odd lines. They share the same three local variables, the same end-of-list break and the same '׃' break, append the word with a trailing space, and add the result of סיום_חישוב. Only two things differ: the expression that values the accumulated text, and the result type passed to סיום_חישוב. Any future fix to the growth rule, like the one to the start range, would have to be made four times.

I give the loop one home. The body of גימטריה_רגיל already carries the explanatory comments about the '׃' check and the full re-evaluation, so I keep that code in place. It becomes the shared routine גימטריה_מצטברת, with two extra parameters: a Func<string, int> that values the text and the סוג_תוצאה_חיפוש_ממצאים to tag steps with. Func needs no new import, because System is already imported. Inside the loop, only the valuation line and the type in the Add call change. Everything else, including the null steps and the break order, stays as it is.

The four helpers keep their names and signatures, since the scan calls them by those names. Their bodies become a single call to the shared routine with a lambda. גימטריה_רגיל passes טקסט => חישוב_גימטריה.רגיל(טקסט, false, false). The ראשי תיבות helper passes ראשי_וסופי_תיבות with true, the סופי תיבות one passes it with false, and the last passes ראשי_תיבות_וסופי_תיבות. Each passes the type it used before. I use lambdas, not method groups, because three of the calls need fixed extra arguments. A lambda also avoids any overload ambiguity on the single-argument one.

Another route would drop the four helpers and call the shared routine from the scan with lambdas. I keep the named helpers instead, because the call sites in the scan read better that way and each method's valuation stays next to its name. Each wrapper keeps its try/catch that logs and returns an empty list, matching the file's style. The shared routine has the same catch, so an exception thrown by a valuation is caught there first. The outcome for the caller is unchanged: an empty list for that start, just as each helper's own catch produced before.

Behaviour of the growth loop is unchanged. Take target 26 with running values 10, 20, 26 after one, two and three words. Before and after, the first two steps add null, the third adds a finding, and the loop ends because the value is no longer below the target. A jump from 20 to 30 ends with no finding. A target of 0 or less runs no step. I move that explanation into the doc of the shared routine, and the new גימטריה_רגיל doc just says which valuation and type it uses. The list-based overload of הוספה still drops the nulls, so nothing changes at the call sites.

Comments need mending where they would turn false. The scan's summary claims the loop uses < and skips the start Count - מספר_תיבות; it now says every word is tried. The comment above the loop described the letter-count dependence and its 0-to-6 example; it now gives the 10-word, 0-to-9 case. The class header says all three scans build a window from i, which no longer holds for the gematria scan, so it now says that only the letter and skip scans build windows.

Callers will notice one thing: the gematria scan can now return findings whose text starts at one of the final positions of רשימת_מילים. It also no longer fails quietly when the search word is longer than the list or is null. The letter and skip scans keep their bounds, because they really do read windows sized from the search word.

A test should cover a list whose last word alone equals מספר_לחיפוש, with a multi-letter מילה_לחיפוש set. It should expect exactly one finding per enabled method whose valuation gives that value at that start. A second case is a list shorter than the search word, where the old scan returned nothing. A third runs the four methods on a fixed list, checks that their finding types are גימטריה, גימטריה_רת, גימטריה_סת and גימטריה_רת_סת as before, and checks that בתוך_פסוק still stops growth after the first word containing '׃'.

@@ -1,8 +1,9 @@
 /*
  * Scans a word list of משנה text for places whose letters spell a search word or whose gematria
  * hits a target number, and returns the hits as ממצא objects tagged with the source משנה. Each of
- * the three public scans walks start positions i through א_חיפוש.רשימת_מילים and builds a window
- * of words from i. It moves a משנה cursor forward with משנה_הבאה, so each finding carries the
+ * the three public scans walks start positions i through א_חיפוש.רשימת_מילים. The letter and skip
+ * scans build a window of words from i, while the gematria scan builds none and tries every word
+ * as a start. Each scan moves a משנה cursor forward with משנה_הבאה, so each finding carries the
  * cursor's מקור and טקסט. The letter scan passes the window to one private helper per enabled
  * method, and each helper returns one ממצא or null. The gematria scan passes the start index to
  * helpers that grow their own text and filter each step through סיום_חישוב. The static עצור flag
@@ -213,10 +214,10 @@
 
         #region פעולת חישוב_גימטריה_משנה
         /// <summary>
-        /// Gematria scan. Unlike the two scans above, it has no '׃' test of its own, and its loop
-        /// uses &lt;. So the last start position, Count - מספר_תיבות, which the others visit, is
-        /// not visited here. For each start i, the enabled helpers receive i itself and build their
-        /// own growing word sequence from it.
+        /// Gematria scan. Unlike the two scans above, it has no '׃' test of its own and builds no
+        /// window of its own. Its start range does not depend on מילה_לחיפוש: every word of
+        /// רשימת_מילים, up to and including the last, is tried as a start. For each start i, the
+        /// enabled helpers receive i itself and build their own growing word sequence from it.
         /// </summary>
         public static List<ממצא> חישוב_גימטריה_משנה(משנה משנה_ראשונה, אובייקט_חיפוש א_חיפוש)
         {
@@ -224,23 +225,18 @@
             {
                 LoggerBL.Log.Debug("חישוב גימטריה משנה");
                 var משנה_ = משנה_ראשונה;
-                // The start range depends on the letter count of מילה_לחיפוש even though the
-                // helpers match on מספר_לחיפוש. With 3 letters and 10 words, starts 0 to 6 are
-                // tried.
-                var מספר_תיבות = א_חיפוש.מילה_לחיפוש.Length;
+                // Every word is tried as a start, because the helpers match on מספר_לחיפוש and
+                // stop by themselves at the end of the list; the search word's letter count plays
+                // no part here. With 10 words, starts 0 to 9 are tried.
                 var תוצאות = new List<ממצא>();
 
-                for (int i = 0; i < א_חיפוש.רשימת_מילים.Count - מספר_תיבות; i++)
+                for (int i = 0; i < א_חיפוש.רשימת_מילים.Count; i++)
                 {
                     if (עצור)
                     {
                         LoggerBL.Log.Debug("חישוב דילוגים משנה נעצר. משנה: {0}", משנה_.ToString());
                         return תוצאות;
                     }
-
-                    var טקסט_לבדיקה = "";
-                    for (int j = 0; j < מספר_תיבות; j++)
-                        טקסט_לבדיקה += א_חיפוש.רשימת_מילים[i + j] + " ";
 
                     משנה_ = משנה_הבאה(משנה_, א_חיפוש.רשימת_מילים[i]);
 
@@ -566,14 +562,37 @@
 
         #region שיטת גימטריה_רגיל
         /// <summary>
-        /// Grows a text word by word from start i and records one step per word added. It stops
-        /// once the value from חישוב_גימטריה.רגיל reaches or passes מספר_לחיפוש, when the list
-        /// ends, or at a verse break. Example: with target 26 and running values 10, 20, 26 after
-        /// one, two and three words, the first two steps add null, the third adds a finding, and
-        /// then the loop ends. A running value that jumps from 20 to 30 ends the loop with no
-        /// finding. A target of 0 or less runs no step and returns an empty list.
+        /// Runs the shared growth loop גימטריה_מצטברת, valued by חישוב_גימטריה.רגיל and typed
+        /// גימטריה.
         /// </summary>
         private static List<ממצא> גימטריה_רגיל(אובייקט_חיפוש א_חיפוש, משנה משנה_, int i)
+        {
+            try
+            {
+                return גימטריה_מצטברת(א_חיפוש, משנה_, i,
+                    טקסט => חישוב_גימטריה.רגיל(טקסט, false, false), סוג_תוצאה_חיפוש_ממצאים.גימטריה);
+            }
+            catch (Exception ex)
+            {
+                LoggerBL.Log.Fatal(ex);
+                return new List<ממצא>();
+            }
+        }
+        #endregion
+
+        #region פעולת גימטריה_מצטברת
+        /// <summary>
+        /// The growth loop shared by the four gematria helpers. It grows a text word by word from
+        /// start i, values the whole accumulated text with חישוב_ערך after each word, and records
+        /// one step per word added, typed סוג. It stops once the value reaches or passes
+        /// מספר_לחיפוש, when the list ends, or at a verse break. Example: with target 26 and
+        /// running values 10, 20, 26 after one, two and three words, the first two steps add null,
+        /// the third adds a finding, and then the loop ends. A running value that jumps from 20 to
+        /// 30 ends the loop with no finding. A target of 0 or less runs no step and returns an
+        /// empty list.
+        /// </summary>
+        private static List<ממצא> גימטריה_מצטברת(אובייקט_חיפוש א_חיפוש, משנה משנה_, int i,
+            Func<string, int> חישוב_ערך, סוג_תוצאה_חיפוש_ממצאים סוג)
         {
             try
             {
@@ -600,9 +619,9 @@
                     טקסט_לבדיקה += א_חיפוש.רשימת_מילים[i + j] + " ";
                     // The whole accumulated text is evaluated again at each step, not just the
                     // newly added word.
-                    גימטריה_לבדיקה = חישוב_גימטריה.רגיל(טקסט_לבדיקה, false, false);
-
-                    תוצאות.Add(סיום_חישוב(א_חיפוש, משנה_, טקסט_לבדיקה, גימטריה_לבדיקה, סוג_תוצאה_חיפוש_ממצאים.גימטריה));
+                    גימטריה_לבדיקה = חישוב_ערך(טקסט_לבדיקה);
+
+                    תוצאות.Add(סיום_חישוב(א_חיפוש, משנה_, טקסט_לבדיקה, גימטריה_לבדיקה, סוג));
                 }
                 return תוצאות;
             }
@@ -623,28 +642,8 @@
         {
             try
             {
-                var גימטריה_לבדיקה = 0;
-                var טקסט_לבדיקה = "";
-                var תוצאות = new List<ממצא>();
-
-                for (int j = 0; גימטריה_לבדיקה < א_חיפוש.מספר_לחיפוש; j++)
-                {
-                    if (i + j >= א_חיפוש.רשימת_מילים.Count)
-                    {
-                        break;
-                    }
-
-                    if (א_חיפוש.בתוך_פסוק && טקסט_לבדיקה.Contains("׃") && טקסט_לבדיקה[טקסט_לבדיקה.Length - 1] != '׃')
-                    {
-                        break;
-                    }
-
-                    טקסט_לבדיקה += א_חיפוש.רשימת_מילים[i + j] + " ";
-                    גימטריה_לבדיקה = חישוב_גימטריה.ראשי_וסופי_תיבות(טקסט_לבדיקה, true);
-
-                    תוצאות.Add(סיום_חישוב(א_חיפוש, משנה_, טקסט_לבדיקה, גימטריה_לבדיקה, סוג_תוצאה_חיפוש_ממצאים.גימטריה_רת));
-                }
-                return תוצאות;
+                return גימטריה_מצטברת(א_חיפוש, משנה_, i,
+                    טקסט => חישוב_גימטריה.ראשי_וסופי_תיבות(טקסט, true), סוג_תוצאה_חיפוש_ממצאים.גימטריה_רת);
             }
             catch (Exception ex)
             {
@@ -662,28 +661,8 @@
         {
             try
             {
-                var גימטריה_לבדיקה = 0;
-                var טקסט_לבדיקה = "";
-                var תוצאות = new List<ממצא>();
-
-                for (int j = 0; גימטריה_לבדיקה < א_חיפוש.מספר_לחיפוש; j++)
-                {
-                    if (i + j >= א_חיפוש.רשימת_מילים.Count)
-                    {
-                        break;
-                    }
-
-                    if (א_חיפוש.בתוך_פסוק && טקסט_לבדיקה.Contains("׃") && טקסט_לבדיקה[טקסט_לבדיקה.Length - 1] != '׃')
-                    {
-                        break;
-                    }
-
-                    טקסט_לבדיקה += א_חיפוש.רשימת_מילים[i + j] + " ";
-                    גימטריה_לבדיקה = חישוב_גימטריה.ראשי_וסופי_תיבות(טקסט_לבדיקה, false);
-
-                    תוצאות.Add(סיום_חישוב(א_חיפוש, משנה_, טקסט_לבדיקה, גימטריה_לבדיקה, סוג_תוצאה_חיפוש_ממצאים.גימטריה_סת));
-                }
-                return תוצאות;
+                return גימטריה_מצטברת(א_חיפוש, משנה_, i,
+                    טקסט => חישוב_גימטריה.ראשי_וסופי_תיבות(טקסט, false), סוג_תוצאה_חיפוש_ממצאים.גימטריה_סת);
             }
             catch (Exception ex)
             {
@@ -701,28 +680,8 @@
         {
             try
             {
-                var גימטריה_לבדיקה = 0;
-                var טקסט_לבדיקה = "";
-                var תוצאות = new List<ממצא>();
-
-                for (int j = 0; גימטריה_לבדיקה < א_חיפוש.מספר_לחיפוש; j++)
-                {
-                    if (i + j >= א_חיפוש.רשימת_מילים.Count)
-                    {
-                        break;
-                    }
-
-                    if (א_חיפוש.בתוך_פסוק && טקסט_לבדיקה.Contains("׃") && טקסט_לבדיקה[טקסט_לבדיקה.Length - 1] != '׃')
-                    {
-                        break;
-                    }
-
-                    טקסט_לבדיקה += א_חיפוש.רשימת_מילים[i + j] + " ";
-                    גימטריה_לבדיקה = חישוב_גימטריה.ראשי_תיבות_וסופי_תיבות(טקסט_לבדיקה);
-
-                    תוצאות.Add(סיום_חישוב(א_חיפוש, משנה_, טקסט_לבדיקה, גימטריה_לבדיקה, סוג_תוצאה_חיפוש_ממצאים.גימטריה_רת_סת));
-                }
-                return תוצאות;
+                return גימטריה_מצטברת(א_חיפוש, משנה_, i,
+                    טקסט => חישוב_גימטריה.ראשי_תיבות_וסופי_תיבות(טקסט), סוג_תוצאה_חיפוש_ממצאים.גימטריה_רת_סת);
             }
             catch (Exception ex)
             {
